The credit memo quantity stepper has no upper limit: the plus button keeps adding, and a typed quantity of any size is accepted and priced. A page that knows how much can be credited on a line cannot tell the control. Let a page set or bind an optional `Maximum` on the stepper. Stepping and leaving the field should never settle above it, the line total should follow the limited quantity, and the plus image should look unavailable once the limit is reached. Steppers that set no maximum must behave as they do today.

The stepper turns a quantity into a line total in three handlers: losing focus, tapping minus and tapping plus. Each one formats the number to two decimals into `Text`, multiplies it by the row's `Price` into `TotalPrice`, and calls `SetTotalAmount`. The only bound any of them applies is at the bottom. Minus falls back to zero when the quantity is smaller than the increment, and the focus handler acts only on values of zero or more. Nothing anywhere looks at the top.

That gap matters on a credit memo, because a quantity there usually has a natural ceiling, probably what was sold or shipped. Today a page can only check afterwards, once the control has already written the quantity through its two-way `Text` and the tax has been recalculated from it. The control is the better place for the rule, since it decides what a tap or a finished entry produces.

I add a bindable `Maximum` of type double that defaults to positive infinity. With that default the comparison against any ordinary quantity is false, so a stepper that says nothing about a limit keeps its present results. That is the case for the existing pages, which bind only `Text` to `Quantity`, two-way, with the format " {0:F2}". I prefer infinity to a nullable double because every comparison then reads plainly and needs no separate branch for "no limit".

The alternative closest to hand is to cap inside `Entry_TextChanged`, where every change of the entry already passes. I reject it because it would fight the user while typing. With a limit of 50, someone who means to type 45 but first hits 455 would see the field jump to 50 instead of being able to delete one digit. It would also cap text that a page merely pushes in, so opening a saved memo could silently rewrite its quantity. Leaving the field is already the moment when the text is normalised, so the limit belongs there.

The same three lines of format, price and recalculate stand five times across the handlers. Putting the limit into each copy would make it easy to miss one, so I gather them into `ApplyQuantity`, which lowers the number to `Maximum` if it is larger and then does the three steps in their present order. The handlers keep what is really theirs: parsing, stepping and the floor at zero. `TotalPrice` is computed from the lowered number, so text and price cannot disagree about the cap.

Take a `Maximum` of 10, an increment of 1 and a `Price` of 4. If the user types 12 and leaves the field, the present lines write "12.00" and a `TotalPrice` of 48; the new ones write "10.00" and 40. From "9.50", a plus tap now gives "10.50" and 42, while with the limit it stops at "10.00" and 40. Without a `Maximum`, both inputs still give 12.00 with 48 and 10.50 with 42.

Plus needs one more decision: what a tap does when the quantity is already at the limit or beyond it. Simply running the result through the cap would make a tap on plus turn 12 into 10, and a plus button that lowers the number is confusing. So plus does nothing at or above `Maximum`. A typed 12 stays until the field loses focus, and that is what brings it down to 10. Minus does go through the cap, so from 12 it lands on 10 rather than 11, which at least moves in the direction the user asked for.

An empty field counts as zero for plus, as it does now: with an increment of 1 it steps to "1.00". With a `Maximum` of 0.5 the same tap gives "0.50", and with a `Maximum` of 0 it does nothing. Folding the empty and non-empty branches into one conditional expression keeps this readable, because the two differ only in the starting number.

Text that cannot be parsed has to keep its present behaviour too. The plus handler relies on `Convert.ToDouble` throwing before `Text` changes, and its catch logs the failure. My check for the limit uses `double.TryParse` and reports "not at the maximum" when parsing fails, so the handler goes on to the conversion and fails there as before. Both calls read the current culture and accept a leading space, which matters because the bound format puts one in front of the number.

A plus image that silently stops responding would look broken, so it is dimmed while the limit is reached. I set `Opacity` rather than `IsEnabled`, since I do not want to depend on how each platform treats tap gestures on a disabled image; the handler's own check is what blocks the step. The dimming has to follow both properties, so `Text` and `Maximum` share one changed callback. This also covers a row whose limit arrives after its quantity, and a stepper whose row item is replaced.

That callback can run on a control whose constructor failed early. If the lookup of the "plus" resource throws, the constructor logs it and `PlusBtn` is never assigned, yet a page may still set `Text` on the empty control. A bare access would throw out of the property setter, which does not happen now, so the refresh is skipped when there is no image.

Odd limits need a defined meaning. A negative `Maximum` makes no sense beside a floor of zero, so it is coerced to 0. NaN compares false with everything and therefore acts as no limit, which seems a tolerable outcome. A limit with more than two decimals is rounded by the display format, so 2.345 could show as 2.35 or 2.34; I state in the property's comment that two decimals are expected instead of adding rounding rules of my own.

Changing `Maximum` does not itself rewrite the quantity. If a page lowers the limit under an existing value, the plus image dims, and the value is brought down at the next minus tap or focus loss. Adjusting it at once would write to the page's data with no user action, and the order in which bindings arrive could then decide what is stored. For the same reason, the bound quantity can briefly exceed the limit while the user is typing, so a page that saves without the field losing focus still has to check for itself.

Tests should pin down the default first: with no `Maximum`, blur, plus and minus give the same text and `TotalPrice` as today. With a limit of 10 they should cover blur from 12, plus from 9.50, plus at exactly 10 leaving both text and price alone, and minus from 12 landing on 10. An empty field with a limit below the increment, a negative limit, unreadable text on plus, and the image's opacity after `Text` or `Maximum` changes in either order complete the set. The handlers reach a view model four parents up, so such tests need that nesting, or they must accept the logged failure that follows once text and price are set.

@@ -6,6 +6,8 @@
  * CreditMemoReturnRefundViewModel four parents up to resubscribe it and recalculate sales tax.
  * Every handler logs and swallows its own exceptions, so a parse failure or a wrong binding
  * context stops the update at that step without crashing the page.
+ * An optional bindable Maximum caps the quantity that taps and focus loss settle on, and dims the
+ * plus image once it is reached; without one the quantity has no upper limit.
  */
 using System;
 using Telerik.XamarinForms.Input;
@@ -31,12 +33,34 @@
         /// </summary>
         public static readonly BindableProperty TextProperty =
           BindableProperty.Create("Text", typeof(string), typeof(CustomStepperCreditMemo),
-                                  "0.00", BindingMode.TwoWay);
+                                  "0.00", BindingMode.TwoWay,
+                                  propertyChanged: OnPlusStateChanged);
 
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest quantity a tap or focus loss may settle on. The default of positive infinity
+        /// means no limit, and a negative value is taken as 0. Text shows two decimals, so a limit
+        /// should not have more than that.
+        /// </summary>
+        public static readonly BindableProperty MaximumProperty =
+          BindableProperty.Create("Maximum", typeof(double), typeof(CustomStepperCreditMemo),
+                                  double.PositiveInfinity, BindingMode.OneWay,
+                                  propertyChanged: OnPlusStateChanged,
+                                  coerceValue: (bindable, value) => Math.Max(0d, (double)value));
+
+        /// <summary>
+        /// Changing the limit does not rewrite the current Text; a quantity already above it is
+        /// lowered by the next minus tap or focus loss.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         public CustomStepperCreditMemo()
@@ -152,7 +176,8 @@
         }
 
         /// <summary>
-        /// Updates TotalPrice and tax. An emptied field is reset to "0.00" and its TotalPrice to 0.
+        /// Updates TotalPrice and tax. An emptied field is reset to "0.00" and its TotalPrice to 0,
+        /// and a quantity typed above Maximum is lowered to it.
         /// </summary>
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
@@ -167,19 +192,14 @@
                         {
                             var nOQtyNumber = Convert.ToDouble(this.Text);
                             // Example: "2.5" becomes "2.50", and with a Price of 4 TotalPrice
-                            // becomes 10.
-                            this.Text = string.Format("{0:0.00}", nOQtyNumber);
-                            context.TotalPrice = nOQtyNumber * context.Price;
-                            SetTotalAmount(sender);
+                            // becomes 10; with a Maximum of 2 they become "2.00" and 8.
+                            ApplyQuantity(sender, context, nOQtyNumber);
                         }
 
                     }
                     else
                     {
-                        var nOQtyNumber = (double)0;
-                        this.Text = string.Format("{0:0.00}", nOQtyNumber);
-                        context.TotalPrice = nOQtyNumber * context.Price;
-                        SetTotalAmount(sender);
+                        ApplyQuantity(sender, context, 0);
                     }
                 }
             }
@@ -187,6 +207,48 @@
             {
                 BaseViewModel.AppErrorLogs(ex, ErrorViews.vCustomStepperTruck, ErrorViews.mTEntry_Unfocused);
             }
+        }
+
+        /// <summary>
+        /// Lowers the quantity to Maximum if it is larger, then writes it to Text, prices the row
+        /// with it and recalculates the tax.
+        /// </summary>
+        private void ApplyQuantity(object sender, CreditMemoProduct context, double nOQtyNumber)
+        {
+            if (nOQtyNumber > Maximum)
+                nOQtyNumber = Maximum;
+
+            this.Text = string.Format("{0:0.00}", nOQtyNumber);
+            context.TotalPrice = nOQtyNumber * context.Price;
+            SetTotalAmount(sender);
+        }
+
+        /// <summary>
+        /// Empty text counts as zero. Text that is not a number is never at the maximum, so the
+        /// plus handler still reaches its own conversion and logs the failure.
+        /// </summary>
+        private bool IsAtMaximum()
+        {
+            double nOQtyNumber = 0;
+            if (!string.IsNullOrEmpty(Text) && !double.TryParse(Text, out nOQtyNumber))
+                return false;
+
+            return nOQtyNumber >= Maximum;
+        }
+
+        /// <summary>
+        /// Shared by Text and Maximum, because either one can decide whether plus is available.
+        /// </summary>
+        private static void OnPlusStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomStepperCreditMemo)bindable).UpdatePlusBtn();
+        }
+
+        private void UpdatePlusBtn()
+        {
+            // The image is missing when the constructor failed on the resource lookup.
+            if (PlusBtn != null)
+                PlusBtn.Opacity = IsAtMaximum() ? 0.4 : 1;
         }
 
         /// <summary>
@@ -235,9 +297,7 @@
                     else
                         nOQtyNumber = 0;
 
-                    this.Text = string.Format("{0:0.00}", nOQtyNumber);
-                    context.TotalPrice = nOQtyNumber * context.Price;
-                    SetTotalAmount(sender);
+                    ApplyQuantity(sender, context, nOQtyNumber);
                 }
 
             }
@@ -248,33 +308,21 @@
         }
 
         /// <summary>
-        /// An empty field steps to the increment.
+        /// An empty field steps to the increment, or to Maximum when that is smaller. At or above
+        /// Maximum a tap changes nothing, so plus never lowers a quantity.
         /// </summary>
         private void PlusBtn_Clicked(object sender, EventArgs e)
         {
             try
             {
                 var context = ((Image)sender).BindingContext as CreditMemoProduct;
-                if (context != null)
-                {
-                    if (!string.IsNullOrEmpty(Text))
-                    {
-                        // A parse failure throws before Text changes, so non-numeric text is not
-                        // stepped and the total is not recalculated.
-                        var nOQtyNumber = Convert.ToDouble(this.Text);
-                        nOQtyNumber += Radius360XGlobal.QtyIncrement;
-                        this.Text = string.Format("{0:0.00}", nOQtyNumber);
-                        context.TotalPrice = nOQtyNumber * context.Price;
-                        SetTotalAmount(sender);
-                    }
-                    else
-                    {
-                        var nOQtyNumber = Convert.ToDouble(0);
-                        nOQtyNumber += Radius360XGlobal.QtyIncrement;
-                        this.Text = string.Format("{0:0.00}", nOQtyNumber);
-                        context.TotalPrice = nOQtyNumber * context.Price;
-                        SetTotalAmount(sender);
-                    }
+                if (context != null && !IsAtMaximum())
+                {
+                    // A parse failure throws before Text changes, so non-numeric text is not
+                    // stepped and the total is not recalculated.
+                    var nOQtyNumber = string.IsNullOrEmpty(Text) ? 0 : Convert.ToDouble(this.Text);
+                    nOQtyNumber += Radius360XGlobal.QtyIncrement;
+                    ApplyQuantity(sender, context, nOQtyNumber);
                 }
 
             }
